A button model holds a command and its parameter but says nothing about whether that command can run right now. A view or another model that wants to react, say by showing a hint beside a blocked button, has to query the command and follow its events itself. The button should offer a read-only, bindable CanExecute that answers for the current command and parameter, and is true when there is no command. Listeners should be notified when the command or parameter is replaced and when the command reports a change. Merely assigning a command must not query it.

The Command setter stores a new instance and announces Command; the CommandParameter setter does the same for its own value. Neither touches what makes an ICommand more than a delegate: CanExecute and the CanExecuteChanged event. Whoever wants the combined answer has to read both properties, call the command, subscribe to it, and move that subscription each time Command is replaced. The button model is the one object that sees all three sources of change, so the answer belongs here.

The obvious shape, given how the other properties work, is a stored bool compared with object.Equals and refreshed in the setters. I decide against it because refreshing means calling the command during assignment. The project explorer creates its NewPosition button with a command in the object initializer and assigns the service provider as CommandParameter afterwards. An eager refresh would call CanExecute with a null parameter in between, and a command that casts its parameter could probably throw there. So the property is worked out on each read, and the setters only announce that the answer may differ.

The price is that a CanExecute notification is a hint, not proof of a different value. Going from one runnable command to another announces CanExecute although it reads true both times. For a binding this costs one extra read. The header comment promises one notification per real change, which no longer describes the whole class, so it has to say that the promise covers the assigned property and that CanExecute follows its own rule.

Take a command that can run only when its parameter is a string. Today, assigning it to a fresh button raises PropertyChanged once, for Command, and assigning "A" as the parameter raises it once, for CommandParameter. With the new behaviour the first assignment raises Command and then CanExecute, and a read at that point gives false because the parameter is null. Assigning "A" raises CommandParameter and then CanExecute, and a read gives true. If the command later raises CanExecuteChanged, today the button raises nothing; afterwards it raises CanExecute once.

A missing command needs a deliberate answer. I return true, matching how a WPF button treats a null Command: nothing blocks it. Returning false would make the explorer's SelectAll button, which is created with content only, look blocked to anyone who binds to the property until a command arrives.

The subscription has to follow the stored instance exactly. The old command is released before the field is overwritten and the new one is hooked afterwards, both inside the existing inequality check, so assigning an equal command neither subscribes twice nor raises anything. The handler delegate is created once in a constructor and kept in a field. Commands that forward CanExecuteChanged to WPF's CommandManager.RequerySuggested have their handlers held only weakly, so a delegate nobody else references could be collected and the notifications would silently stop. The constructor is public and parameterless, so the existing object initializers and derived classes keep compiling. EventHandler and EventArgs also call for the System namespace.

Two effects deserve a caller's attention. Code that counts PropertyChanged events without looking at the property name sees a second one when Command or CommandParameter changes. And a command with an ordinary event now holds a reference to every button using it, so a long-lived shared command keeps those buttons alive until their Command is replaced or set to null. It still has to be checked that no derived model already declares a member called CanExecute, since that would produce a hiding warning.

A test should use a fake command that counts its CanExecute calls. It should pin that assigning the command makes no such call, that the two notifications arrive in the stated order, that a read passes the current parameter, that a replaced command no longer causes notifications while its successor does, and that an empty button reads true.

@@ -1,10 +1,13 @@
 /*
  * Describes a button: its content, a command with its parameter, and the default and cancel flags,
  * plus the inherited enabled and visible flags. Each setter calls firePropertyChangedEvent only
- * when object.Equals reports a different value, so listeners see one notification per real change.
+ * when object.Equals reports a different value, so listeners see one notification of the assigned
+ * property per real change. CanExecute is worked out on each read; it is announced after a new
+ * command or parameter and whenever the command raises CanExecuteChanged.
  * ToggleButtonViewModel builds on this class, and the check box and radio button models build on
  * that.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -18,6 +21,14 @@
     private object? m_commandParameter;
     private bool m_isDefault;
     private bool m_isCancel;
+
+    // Kept in a field because some commands, such as those relying on
+    // CommandManager.RequerySuggested, hold their handlers only weakly.
+    private readonly EventHandler m_canExecuteChangedHandler;
+
+    public ButtonViewModel(){
+        this.m_canExecuteChangedHandler=onCommandCanExecuteChanged;
+    }
 
     public object? Content{
         get=>this.m_content;
@@ -37,8 +48,15 @@
             // Unless the command type overrides Equals, this is a reference check: only a
             // different command instance is stored and announced.
             if(!object.Equals(this.m_command,value)){
+                if(this.m_command!=null){
+                    this.m_command.CanExecuteChanged-=this.m_canExecuteChangedHandler;
+                }
                 this.m_command=value;
+                if(this.m_command!=null){
+                    this.m_command.CanExecuteChanged+=this.m_canExecuteChangedHandler;
+                }
                 firePropertyChangedEvent(ButtonViewModel.m_commandArgs);
+                firePropertyChangedEvent(ButtonViewModel.m_canExecuteArgs);
             }
         }
     }
@@ -49,8 +67,22 @@
             if(!object.Equals(this.m_commandParameter,value)){
                 this.m_commandParameter=value;
                 firePropertyChangedEvent(ButtonViewModel.m_commandParameterArgs);
+                firePropertyChangedEvent(ButtonViewModel.m_canExecuteArgs);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the current command can run with the current parameter; true without a command.
+    /// </summary>
+    public bool CanExecute{
+        // Asked on each read and never in a setter: callers may assign the command first and its
+        // parameter later, and the command should not be queried in between.
+        get=>this.m_command==null||this.m_command.CanExecute(this.m_commandParameter);
+    }
+
+    private void onCommandCanExecuteChanged(object? sender,EventArgs e){
+        firePropertyChangedEvent(ButtonViewModel.m_canExecuteArgs);
     }
 
     public bool IsDefault{
@@ -79,6 +111,7 @@
     private static readonly PropertyChangedEventArgs m_contentArgs=EventExtensions.CreatePropertyChangedArgs<ButtonViewModel>(o => o.Content);
     private static readonly PropertyChangedEventArgs m_commandArgs=EventExtensions.CreatePropertyChangedArgs<ButtonViewModel>(o => o.Command);
     private static readonly PropertyChangedEventArgs m_commandParameterArgs=EventExtensions.CreatePropertyChangedArgs<ButtonViewModel>(o => o.CommandParameter);
+    private static readonly PropertyChangedEventArgs m_canExecuteArgs=EventExtensions.CreatePropertyChangedArgs<ButtonViewModel>(o => o.CanExecute);
     private static readonly PropertyChangedEventArgs m_isDefaultArgs=EventExtensions.CreatePropertyChangedArgs<ButtonViewModel>(o => o.IsDefault);
     private static readonly PropertyChangedEventArgs m_isCancelArgs=EventExtensions.CreatePropertyChangedArgs<ButtonViewModel>(o => o.IsCancel);
 }
